Chat records can only be deleted one at a time, by a single entity or a single id. There is no way to clear the conversation of a buying item, for example when the item is withdrawn, or to remove a list of messages at once. Callers must fetch the records and loop over them, and each caller has to get the details right on its own. Bulk deletion is wanted: by a list of ids, by a list of records, and by buying item. An unset id anywhere in the input should stop the whole batch before anything is deleted. An unset buying item id must never result in mass deletion.

Today the business class has two ways to delete chat records: Delete(ChatRecords entity) and Delete(Int64 id). Both refuse an id of 0 with BusinessException("Invalid_Id_Value") and run the "ChatRecords.ChatRecords_Delete" statement once. Delete(Int64 id) builds a stub ChatRecords that holds only the Id, so that statement needs nothing but the id. Reading is richer. GetAllChatRecordsByBuyingItemId(String id) and GetAllChatRecordsByBuyingItem(BuyingItem objEntity) both put a "BI_Id" key into a Hashtable and list every message of that buying item. There is nothing that pairs those lookups with deletion.

So anyone who wants to clear the messages of a buying item has to write the same loop themselves: fetch the list, then call Delete for each element. Each such loop can go wrong in the same ways. It can stop halfway on the first record with Id 0, after earlier rows are already gone. It can send a duplicate id twice. The worst case is an empty or unset buying item id passed into the lookup. The GetAll statement is shared with GetAllChatRecords(null), which returns every record, so the BI_Id filter is probably dynamic and dropped when the value is missing. A bulk delete built on that lookup could then wipe the whole table. That risk belongs in one place, next to the lookups, and not in every caller.

I plan four new public operations. Two take a batch: DeleteChatRecordsByIds over an IEnumerable<Int64>, and DeleteChatRecords over an IEnumerable<ChatRecords>. Two work by buying item: DeleteChatRecordsByBuyingItemId(String id) and DeleteChatRecordsByBuyingItem(BuyingItem objEntity). They mirror the existing overload pairs, and each sits next to the method it relates to, as the file already groups its overloads. All of them return the total affected row count, like the existing Delete methods.

I give the batch methods their own names rather than adding more Delete overloads. Delete(null) compiles today and binds to Delete(ChatRecords). Two more single-argument Delete overloads taking reference types would make that call ambiguous, and a caller that compiles now would stop compiling. With distinct names, every existing call binds exactly as before.

The id batch is the core. It makes two passes. The first pass walks the input and throws BusinessException("Invalid_Id_Value") on any 0. It also gathers the distinct ids into a List<Int64>. Only after the whole input is known to be valid does the second pass call Delete(id) for each distinct id and add up the counts. Validating first means an unset id refuses the batch before anything is deleted, which is what a caller would expect from a single call. I use a List with Contains rather than a HashSet. The batches here are the messages of one item, so linear lookup costs nothing noticeable, and the List stays within what the file already uses from System.Collections.Generic. Reusing Delete(Int64) keeps the stub building and the statement name in one place.

The entity batch only turns its input into ids and hands them to the id batch. A record with Id 0 throws, consistent with Delete(ChatRecords). A null element in the list is skipped: there is nothing to delete for it, and failing a whole clear-out over a hole in a list seems harsher than useful. A null collection itself is a caller error, and both batch methods reject it with ArgumentNullException naming the parameter. Otherwise the foreach would throw a bare NullReferenceException.

The buying-item deletes need a guard that the file does not have yet. The BuyingItem id type is not fixed in the lines I am working with. The String overload takes text, and the entity overload passes objEntity.Id straight into the Hashtable. So the check takes an object, turns it into text with Convert.ToString, and treats null, empty, whitespace and "0" as unset. Convert.ToString(null) gives String.Empty, so a null string is covered without a separate branch. A boxed numeric 0 becomes "0", which matches the file's rule that a numeric id of 0 means unset. I keep this in one private static helper, IsUnsetBuyingItemId, after the region, because both buying-item methods need the same rule.

DeleteChatRecordsByBuyingItem does not convert the id to text and call the String overload. The existing GetAllChatRecordsByBuyingItem(objEntity) puts objEntity.Id into BI_Id with its own type. Switching it to a string could change how the parameter is bound in the statement. So the text form is used only for the check, and the query still goes through the existing lookup with the original value. A null objEntity gets ArgumentNullException here, before the lookup, instead of the NullReferenceException the comment on GetAllChatRecordsByBuyingItem describes for that path. That comment stays true of the lookup itself, so I leave it alone.

Some examples, starting with ids. Given { 5, 7, 5 }, DeleteChatRecordsByIds calls Delete(5) and Delete(7) once each. If both rows exist, it returns 2. Given { 5, 7, 0 }, it throws "Invalid_Id_Value" during the first pass and nothing is deleted. A hand-written caller loop over the same three ids would have deleted 5 and 7 and then thrown, and a loop over { 5, 7, 5 } would have sent 5 twice.

For buying items: DeleteChatRecordsByBuyingItemId("") and DeleteChatRecordsByBuyingItemId("0") both throw before any query runs. DeleteChatRecordsByBuyingItemId("12") lists the messages of item 12 through GetAllChatRecordsByBuyingItemId and deletes them by id.

One limitation remains. The deletes run one statement at a time, and this class reaches the database only through GetById, Insert, Update, Delete and QueryForList. If the database fails after some rows are gone, those rows stay gone. The exception still reaches the caller, and repeating the call deletes the rest, because the lookup only returns what is still there. I will not bring in a transaction mechanism that this class does not use. Validating up front at least ensures that bad input never produces a partial delete.

The count also deserves a note. It is the sum of affected rows. A record deleted by someone else between the lookup and the delete contributes 0 and causes no error. That matches what Delete(Int64) already returns for a missing row.

The new methods are public on the class but are not added to IChatRecordsBusiness. The factory creates a plain ChatRecordsBusiness, and its declared return type is probably the interface. Callers that go through the factory will need the interface extended before they can reach these methods. That is a follow-up. All existing members keep their signatures and behaviour.

Tests should pin down several cases. A batch containing 0 deletes nothing and throws "Invalid_Id_Value". Duplicate ids are deleted once and counted once. Null elements in the entity list are skipped. Null collections throw ArgumentNullException. Null, "", " " and "0" as a buying item id, and an entity whose Id is 0, are refused before any query. A valid buying item's messages all disappear, with the return value equal to their number.

@@ -92,6 +92,70 @@
         }
 
         /// <summary>
+        /// Delete the ChatRecords whose ids are given,and return the deleted record count
+        /// </summary>
+        /// <param name="ids">ids of the ChatRecords to delete</param>
+        /// <returns>Return the deleted count of the records</returns>
+        public int DeleteChatRecordsByIds(IEnumerable<Int64> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Every id is checked before anything is deleted, so an unset id stops the whole
+            // batch instead of leaving it half done. Repeated ids are deleted once.
+            List<Int64> distinctIds = new List<Int64>();
+            foreach (Int64 id in ids)
+            {
+                if (id == 0)
+                {
+                    throw new BusinessException("Invalid_Id_Value");
+                }
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            int count = 0;
+            foreach (Int64 id in distinctIds)
+            {
+                count += Delete(id);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Delete the given ChatRecordss,and return the deleted record count
+        /// </summary>
+        /// <param name="entities">the ChatRecordss to delete</param>
+        /// <returns>Return the deleted count of the records</returns>
+        public int DeleteChatRecords(IEnumerable<ChatRecords> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            List<Int64> ids = new List<Int64>();
+            foreach (ChatRecords entity in entities)
+            {
+                // Null items are skipped; an entity without an id stops the whole batch.
+                if (entity == null)
+                {
+                    continue;
+                }
+                if (entity.Id == 0)
+                {
+                    throw new BusinessException("Invalid_Id_Value");
+                }
+                ids.Add(entity.Id);
+            }
+            return DeleteChatRecordsByIds(ids);
+        }
+
+        /// <summary>
         /// Gets the whole ChatRecordss from ChatRecords
         /// </summary>
         /// <returns>Return a list of ChatRecords</returns>
@@ -140,6 +204,22 @@
         }
 
         /// <summary>
+        /// Delete the whole ChatRecordss of the BuyingItem whose id is given
+        /// </summary>
+        /// <param name="id">id of the BuyingItem</param>
+        /// <returns>Return the deleted count of the records</returns>
+        public int DeleteChatRecordsByBuyingItemId(String id)
+        {
+            // An unset id might leave the GetAll statement without its BI_Id filter and so
+            // select every ChatRecords; it is refused before any query runs.
+            if (IsUnsetBuyingItemId(id))
+            {
+                throw new BusinessException("Invalid_Id_Value");
+            }
+            return DeleteChatRecords(GetAllChatRecordsByBuyingItemId(id));
+        }
+
+        /// <summary>
         /// Gets the whole ChatRecordss from ChatRecords where user id is specified in BuyingItem
         /// </summary>
         /// <returns>Return a list of ChatRecords</returns>
@@ -149,6 +229,26 @@
             // A null objEntity throws NullReferenceException before any query runs.
             objQuery.Add("BI_Id", objEntity.Id);
             return GetAllChatRecordsByBuyingItem(objQuery, null);
+        }
+
+        /// <summary>
+        /// Delete the whole ChatRecordss of the given BuyingItem
+        /// </summary>
+        /// <param name="objEntity">the BuyingItem whose ChatRecordss are deleted</param>
+        /// <returns>Return the deleted count of the records</returns>
+        public int DeleteChatRecordsByBuyingItem(BuyingItem objEntity)
+        {
+            if (objEntity == null)
+            {
+                throw new ArgumentNullException("objEntity");
+            }
+
+            // The id is only checked as text; the query still gets the id with its own type.
+            if (IsUnsetBuyingItemId(objEntity.Id))
+            {
+                throw new BusinessException("Invalid_Id_Value");
+            }
+            return DeleteChatRecords(GetAllChatRecordsByBuyingItem(objEntity));
         }
 
         /// <summary>
@@ -195,5 +295,21 @@
           return  this.QueryForList("ChatRecords.ChatRecords_GetChatRecordsForHistory", table);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a BuyingItem id is unset, that is null, empty or 0
+        /// </summary>
+        /// <param name="id">the BuyingItem id</param>
+        /// <returns>true when the id is unset</returns>
+        private static bool IsUnsetBuyingItemId(object id)
+        {
+            String text = Convert.ToString(id);
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            text = text.Trim();
+            return text.Length == 0 || text == "0";
+        }
     }
 }
